A design built from a database record keeps the old name, project and ids after that shared record changes. Let callers bring an open design's identity fields back in line with its record, without rebuilding it and losing its sheet and managers, and tell them when there is no record.

The constructor that takes a DesignDB copies values such as DeriveId and Name into the design's own properties, then stores the record itself in FromDB. The two halves behave differently afterwards. A change to the record shows at once through FromDB, because it is the same object, but the copied strings stay as they were at construction. The comment there says later changes to the record "are seen here too", which holds for FromDB only and invites a reader to trust a stale Name.

Take a record with Name "Harness A" and a design built from it. If the record is renamed to "Harness B", design.FromDB.Name gives "Harness B" while design.Name still gives "Harness A". The only remedy on offer is to construct another Design or assign each field by hand, remembering that the record says DerivedId where the design says DeriveId. With RefreshIdentity, one call returns true and design.Name becomes "Harness B", while the sheet and managers are not touched.

I considered making the properties read straight from FromDB, but they are plain settable properties, and a design without a record needs values of its own. An explicit call also leaves the moment of overwriting to the caller, which matters because a local rename not yet in the record is discarded. The summary says so. I keep it a method rather than a property so it adds no data member to the class. I also leave the constructor's assignments alone: sending them through a method that tolerates a missing record would let a null argument pass quietly, where reading ddb.Id fails today.

When FromDB is null, the method returns false and every field keeps its value, so a design that was never stored is safe to call it on. Tests should pin down that false case, all four fields after a record change, DeriveId following DerivedId in particular, and that Sheet is the same instance before and after. The constructor comment has to change too, so that it separates what FromDB shows from what the copied fields hold.

@@ -47,8 +47,8 @@
 			DeriveId = ddb.DerivedId;
 			Name = ddb.Name;
 
-			// FromDB holds the same record object, not a copy, so later changes to that record are
-			// seen here too.
+			// FromDB holds the same record object, not a copy, so later changes to that record show
+			// through it. The fields copied above keep their values until RefreshIdentity is called.
 			FromDB = ddb;
 		}
 
@@ -85,6 +85,24 @@
 			OptionListMgr = new ReportManager(design.OptionListMgr);
 			PartnumberListMgr = new ReportManager(design.PartnumberListMgr);
 			SymbolListMgr = new ReportFigureManager(design.SymbolListMgr);
+		}
+
+		/// <summary>
+		/// Takes the identity fields from FromDB again, discarding local changes to them.
+		/// Returns false and changes nothing when the design has no record.
+		/// </summary>
+		public bool RefreshIdentity()
+		{
+			if (FromDB == null)
+			{
+				return false;
+			}
+
+			Id = FromDB.Id;
+			ProjectId = FromDB.ProjectId;
+			DeriveId = FromDB.DerivedId;
+			Name = FromDB.Name;
+			return true;
 		}
 
 		public string Id { get; set; }
